The store page describes each of its eight tabs in several unconnected spots. Button names and page names sit in two arrays that match only by position, the resources a tab shows hang on bare position numbers, and the Give tab is recognised once as "the last tab" and elsewhere as 7. Adding or moving a tab means finding all of these, and missing one gives a wrong page, wrong resources or a wrong sub page with no error. Make each tab's description readable and changeable as a unit. Players must see no difference.

The page holds mBtnName and mPageNameStr as two separate string arrays, and the comment above them has to warn that they run in step and must keep the same length. Nothing enforces that. SetShopBtn loops over the length of mPageNameStr but reads mBtnName with the same index, so a page name without a matching button name runs off the end of the shorter array, and a swap in only one of them goes through silently.

The pairs are also hard to check by eye, because the names do not always resemble each other. "Package" goes with "Shop_GiftPage" and "Painting" goes with "Hypermarket_CoatPage". To confirm that, a reader has to count to the second and fourth entries in two long lines. A wrong pairing would put one label on a button that opens another page, and it would look perfectly normal in the source.

The third per-tab fact is which resources appear, and it lives in RefreshResList as comparisons of SelectedIndex with 6 and 7. The comment there has to translate these numbers into Exchange and Give. So the name, the page and the resources of one tab are spread over three spots, and only the position number ties them together.

The Give tab is the worst case, because the file identifies it in two different ways. BtnOnClick treats it as mPageNameStr.Length - 1 when it sets SubIndex to 1, while RefreshResList and the two switches on PositionIndex use 7. With eight entries these agree. If a ninth tab is appended, the first rule moves to position 8 and the others stay at 7, so Give loses its SubIndex reset and the new tab receives it by accident.

I want one small private type, ShopTab, that carries the button name, the page name and the extra resource types, and one array of them in position order. Each tab then reads as a single entry. The same-length rule disappears rather than being better documented, since a half-filled tab can no longer be written: the constructor demands both names. The extra resources are a params argument, so the six tabs without any simply leave them out and get an empty array, never null.

For Give I prefer a named constant, GiveTabIndex, with the value 7. It has to be a compile-time constant, because both switches use it as a case label, and that rules out looking the position up in the array. The constant still has to agree with the array order, so its comment says so. That is one number to keep right, where today there are three literals and a length calculation.

I considered giving every position a constant, or an enum, and rewriting all the case labels. That touches much more of the mark handling for little gain, because only Give is recognised by two conflicting rules. I also considered putting the mark rules into the table as delegates, but those rules call several managers and differ a lot from each other, so a switch is still the clearer home for them. I leave their conditions exactly as they are.

Diamond and gold show on every tab, so they do not belong on individual entries; repeating them eight times would recreate the duplication I am removing. They go into a short shared array, mCommonRes. RefreshResList starts a new list from it and appends the selected tab's extras. Building a fresh list each time matters, because appending to shared static data would let resources from one tab leak into the next.

Taking SelectedIndex 6 as an example, the present lines start with diamond and gold and add darkCrystal, powerCrystal, powerShard, powerFragment and keyC, which makes seven types. Under the new lines the Exchange entry carries the same five extras in the same order, so the list has the same seven values. For SelectedIndex 2 neither branch matches today and the list stays at diamond and gold; the Plane entry has an empty extras array, which gives the same two.

Taking a click on position 7, today's check compares 7 with 8 - 1, sets SubIndex to 1, and opens "Give_PlanePage", with coinF added to the two common types. Afterwards the check compares 7 with GiveTabIndex, SubIndex becomes 1 in the same way, the entry at 7 supplies "Give_PlanePage", and its single extra is coinF. Position 6 skips the reset both before and after and opens "Hypermarket_ExchangePage".

InitResList tempts me to derive its list from the new table as well, but that would change the order. It creates coinF third, ahead of darkCrystal, whereas Exchange comes before Give among the tabs, so collecting extras in tab order would push coinF to the end. The order of those entries is probably the order on screen. I keep the literal list and extend its comment, so that whoever gives a tab a new resource type knows it must be created there too.

One boundary behaves slightly differently. For a SelectedIndex outside 0 to 7, RefreshResList today falls back to diamond and gold, while indexing the table throws. In BtnOnClick, though, SelectedIndex has just been set from PositionIndex, and the very next step indexes mPageNameStr with that same position, which throws as well. Such a click fails either way, only a moment earlier, and a position outside the eight tabs would already be a bug in how the buttons are built. I do not add a fallback that would hide it.

Nothing outside the class should need to follow. The arrays are private, the replacements are private too, and the page keeps its class name. That name matters, because NewbieActiveModel opens the page with the string "HypermarketPage" and Hypermarket_Plane_BuyPage compares its fromBasePage with the same string. The language keys are still "Store_" plus the button name, so position 2 still asks for "Store_Plane" and no translation data has to change.

A test should pin the table down position by position: the label key, the page opened and the set of active resources for each of the eight tabs, with 0, 6 and 7 as the telling cases. It should also select 6, then 7, then 0, and check that only diamond and gold remain active at the end, which would catch any leak into the shared array. A last check is that SubIndex is set to 1 when Give is chosen and left alone for Exchange.

@@ -9,12 +9,50 @@
 	public class HypermarketPage : AbstractPage<HyperMarketModel>
 	{
 		/// <summary>
-		/// The two arrays run in step: entry i of each belongs to the button at PositionIndex i.
-		/// SetShopBtn loops over mPageNameStr's length and reads mBtnName by the same index, so
-		/// both must keep the same length.
-		/// </summary>
-		private string[] mBtnName = {"Diamond", "Package", "Plane", "Painting", "Prop", "VIP", "Exchange", "Give"};
-		private string[] mPageNameStr = {"Shop_DiamondPage", "Shop_GiftPage", "Hypermarket_PlanePage", "Hypermarket_CoatPage", "Shop_PropPage", "Shop_VipPage", "Hypermarket_ExchangePage", "Give_PlanePage"};
+		/// Describes one tab: the name its button label is looked up by, the page it opens, and
+		/// the resource types it shows in addition to mCommonRes.
+		/// </summary>
+		private class ShopTab
+		{
+			public readonly string BtnName;
+			public readonly string PageName;
+			public readonly string[] ExtraRes;
+
+			public ShopTab(string btnName, string pageName, params string[] extraRes)
+			{
+				BtnName = btnName;
+				PageName = pageName;
+				ExtraRes = extraRes;
+			}
+		}
+
+		/// <summary>
+		/// The position of the Give entry in mTabs. Keep it in step when tabs are moved.
+		/// </summary>
+		private const int GiveTabIndex = 7;
+
+		/// <summary>
+		/// The resource types that every tab shows.
+		/// </summary>
+		private static readonly string[] mCommonRes = {"diamond", "gold"};
+
+		/// <summary>
+		/// Entry i belongs to the button at PositionIndex i. The switches in RefreshMark and
+		/// BtnOnClick use the same positions.
+		/// </summary>
+		private static readonly ShopTab[] mTabs =
+		{
+			new ShopTab("Diamond", "Shop_DiamondPage"),
+			new ShopTab("Package", "Shop_GiftPage"),
+			new ShopTab("Plane", "Hypermarket_PlanePage"),
+			new ShopTab("Painting", "Hypermarket_CoatPage"),
+			new ShopTab("Prop", "Shop_PropPage"),
+			new ShopTab("VIP", "Shop_VipPage"),
+			new ShopTab("Exchange", "Hypermarket_ExchangePage",
+				"darkCrystal", "powerCrystal", "powerShard", "powerFragment", "keyC"),
+			new ShopTab("Give", "Give_PlanePage", "coinF")
+		};
+
 		/// <summary>
 		/// The button shown as active. It is null until the first BtnOnClick, which turns it off
 		/// before marking the new one.
@@ -76,13 +114,12 @@
 		private void SetShopBtn()
 		{
             //按钮名字
-            for (int i = 0; i < mPageNameStr.Length; i++)
-            {
-				var item = mBtnName[i];
+            for (int i = 0; i < mTabs.Length; i++)
+            {
                 var btn = UIBinding.UIBindingHelper.GetItem(i, StandardModel.BtnList);
                 // The language key is "Store_" plus the button name; for example i = 2 gives
                 // "Store_Plane".
-                btn.BtnName = LanguageManager.GetValue("Store_" + item);
+                btn.BtnName = LanguageManager.GetValue("Store_" + mTabs[i].BtnName);
             }
 		}
 
@@ -159,7 +196,7 @@
 					case 4:
                         mark = MonoSingleton<UIMark.MarkManager>.Inst.HasNewPropStore();
 						break;
-					case 7:
+					case GiveTabIndex:
 						// Give shows a dot only when that feature is unlocked and its store mark
 						// is unclicked.
 						mark = GameFuncMgr.IsGiveUnlocked && !MonoSingleton<UIMark.MarkManager>.Inst.CheckIfMarkClicked("Store", "Give");
@@ -179,16 +216,15 @@
             }
 
             StandardModel.SelectedIndex = item.PositionIndex;
-            // The last position is Give. It also resets SubIndex to 1, which matches
-            // Give_PlanePage in mPageNameStr.
-            if (item.PositionIndex == mPageNameStr.Length - 1)
+            // Opening Give also resets SubIndex to 1.
+            if (item.PositionIndex == GiveTabIndex)
             {
                 StandardModel.SubIndex = 1;
             }
             // This must come after SelectedIndex is set, because RefreshResList reads it to pick
             // the visible resources.
             RefreshResList();
-            ShowTabPage(mPageNameStr[item.PositionIndex]);
+            ShowTabPage(mTabs[item.PositionIndex].PageName);
            
             if (mLastBtn != null)
             {
@@ -243,7 +279,7 @@
                 case 4:
                     MonoSingleton<UIMark.MarkManager>.Inst.StoreProp();
                     break;
-                case 7:
+                case GiveTabIndex:
                     MonoSingleton<UIMark.MarkManager>.Inst.SetMarkClicked("Store", "Give");
                     break;
             }
@@ -262,7 +298,9 @@
 		private void InitResList()
 		{
 			// All eight resource entries are built once in this order, and RefreshResList later
-			// only shows or hides them by type.
+			// only shows or hides them by type. A type named in mCommonRes or in a tab's ExtraRes
+			// must be listed here too, otherwise there is no entry to show. The order here is not
+			// the tab order, so the list is not built from mTabs.
 			List<string> resList = new List<string>() { "diamond", "gold", "coinF", "darkCrystal", "powerCrystal", "powerShard", "powerFragment", "keyC"};
 			var count = resList.Count;
 			
@@ -278,18 +316,11 @@
 
 		private void RefreshResList()
 		{
-			// Diamond and gold always show. Exchange (6) adds five more types and Give (7) adds
-			// coinF. For example, SelectedIndex 7 leaves diamond, gold and coinF active and the
-			// other five inactive.
-			List<string> resList = new List<string>() { "diamond", "gold" };
-			if (StandardModel.SelectedIndex == 6)
-			{
-				resList.AddRange(new List<string>() { "darkCrystal", "powerCrystal", "powerShard", "powerFragment", "keyC" });
-			}
-			else if (StandardModel.SelectedIndex == 7)
-			{
-				resList.Add("coinF");
-			}
+			// The common types always show, and the selected tab adds its own extras. For example,
+			// SelectedIndex 7 leaves diamond, gold and coinF active and the other five inactive.
+			// The list is a fresh copy, so the shared mCommonRes is never changed.
+			List<string> resList = new List<string>(mCommonRes);
+			resList.AddRange(mTabs[StandardModel.SelectedIndex].ExtraRes);
 
 			for (int i = 0, iMax = StandardModel.ResList.Count; i < iMax; i++)
 			{
